Plugins whose extension names are stored without the leading dot ("png") or in filter form ("*.png") are never matched by file extension. The file's extension always keeps its dot, so "photo.png" becomes ".PNG", and that is compared directly with each stored name. Such a plugin is never chosen for its own format. On export the image goes to the first export plugin instead, which can write the wrong format under the requested name. Extension matching should ignore a leading dot or "*." on either side, as it already ignores case.

Both ImportImage and ExportImage choose a plugin the same way. They take Path.GetExtension(FileName), upper-case it, and compare it for plain string equality with each upper-cased entry of every plugin's FileExtension.ExtensionNames. GetExtension always returns the dot, so the left side is ".PNG". The right side is whatever the plugin author wrote. The doc comment on ImportImage already warns that a name stored as "png" would not match. A name written in dialog-filter style, "*.png", fails the same way. Nothing in the plugin contract seems to fix one spelling, and the names probably end up in file-dialog filters too, so all three spellings are plausible in a plugin.

The damage differs between the two paths. On import a miss is mostly hidden. The fallback loop tries every import plugin in order until one returns a bitmap, so the right plugin usually gets there in the end, only later and after the others have had a go at the file. On export a miss is a real failure. With choosen_plugin still null, the else branch hands the bitmap to fExportPlugins[0] alone. Take export plugins in the order [a BMP writer listing "bmp", a PNG writer listing "png"] and the file name "b.png". Today ext is ".PNG", neither "BMP" nor "PNG" equals it, and the BMP writer gets the call. It either fails, so the caller reports an error, or it writes bitmap data into a file named b.png.

I want one normal form used on both sides of the comparison: trim surrounding blanks, drop any leading '*' and '.' characters, then upper-case. I put it in one private static helper so the import and export lookups cannot drift apart. The name is reduced with Trim().TrimStart('*', '.').ToUpper(). With that, ".png", "png", "*.png" and " .PNG " all become "PNG". I keep ToUpper rather than switching to an invariant variant because the rest of the file uses ToUpper and I do not want to change case behaviour as a side effect.

The other obvious option is to only prepend a dot to stored names that lack one. That handles "png" but not "*.png", and it leaves the file-side value with a dot that has to match exactly. Stripping on both sides is simpler and covers both spellings. I also considered changing DodajRozszerzenie so the combined all-formats entry merges ".jpg" with "jpg". That would change the list ImportFileExtensions returns and the filter text callers build from it, which this fix does not call for. So the listing properties keep their current output.

Now the edge cases. A file with no extension still yields "", and the existing ext != "" guard still skips the lookup. In ImportImage that means the all-plugins fallback, and in ExportImage the first-plugin fallback, as before. A stored name such as "*.*" or "*" collapses to "", and since ext is never empty inside the guard, a catch-all entry never wins the extension lookup. That matches today, where ".*" or "*" could not equal a real extension either. A name with an inner dot like ".tar.gz" keeps "TAR.GZ", while GetExtension of "a.tar.gz" gives ".gz" and normalises to "GZ". So multi-part names still do not match, exactly as now. A null entry in ExtensionNames still throws from the helper just as ToUpper threw, so that path is unchanged.

Order is unaffected. The loops still stop at the first match, so the earliest plugin listing the extension still wins. The only difference is that more spellings now count as a match. For the example above, the new lines give ext "PNG". The BMP writer's "BMP" does not match and the PNG writer's "PNG" does, so ExportImage calls the PNG writer. For import of "photo.PNG" with a plugin listing "*.png", the plugin is now chosen directly instead of being reached only through the fallback. A plugin listing ".png" behaves exactly as today.

The ImportImage doc comment states that "png" would not match, and that becomes false, so I rewrite it to describe the normalised comparison. The ExportImage comment only says the lookup works as in ImportImage, which stays true.

A test should pin down three things. Exporting to "x.png" picks a plugin that lists "png" or "*.png" even when another export plugin comes first. Mixed case such as "X.Png" still matches. A file name without an extension still goes to the first export plugin. The existing expectations, a null import and a false export with no plugins, and a true export of a.bmp to b.png, do not depend on spelling and should hold unchanged.

@@ -81,16 +81,18 @@
         }
 
         /// <summary>
-        /// Returns the loaded bitmap, or null if no plugin produced one. Matching upper-cases both
-        /// sides, so it ignores case. GetExtension keeps the leading dot, so "photo.png" gives
-        /// ".PNG", and a plugin name stored as "png" would not match.
+        /// Returns the loaded bitmap, or null if no plugin produced one. Both sides of the match
+        /// go through NormalizeExtension, so case, a leading dot and a leading "*." are ignored:
+        /// "photo.png" gives "PNG", which matches a plugin name stored as ".png", "png" or "*.png".
         /// </summary>
         public Bitmap ImportImage(string FileName) 
         {
             Bitmap image = null;
             try
             {
-                string ext = (System.IO.Path.GetExtension(FileName)).ToUpper();
+                // GetExtension keeps the dot (".png"); normalising drops it so that plugins
+                // storing names without the dot or in "*.png" form still match.
+                string ext = NormalizeExtension(System.IO.Path.GetExtension(FileName));
                 ImportExportPlugin choosen_plugin = null;
                 // A file name with no extension skips the lookup and goes straight to the fallback
                 // loop below.
@@ -106,7 +108,7 @@
                             FileExtension ext_collection = plugin.FileExtensions[j];
                             for (int k = 0; (k < ext_collection.ExtensionNames.Length) && (choosen_plugin == null); k++)
                             {
-                                string ext_name = ext_collection.ExtensionNames[k].ToUpper();
+                                string ext_name = NormalizeExtension(ext_collection.ExtensionNames[k]);
                                 if (ext_name == ext)
                                 {
                                     choosen_plugin = plugin;
@@ -163,7 +165,7 @@
             bool exported = false;
             try
             {
-                string ext = (System.IO.Path.GetExtension(FileName)).ToUpper();
+                string ext = NormalizeExtension(System.IO.Path.GetExtension(FileName));
                 ImportExportPlugin choosen_plugin = null;
                 if (ext != "")
                 {
@@ -175,7 +177,7 @@
                             FileExtension ext_collection = plugin.FileExtensions[j];
                             for (int k = 0; (k < ext_collection.ExtensionNames.Length) && (choosen_plugin == null); k++)
                             {
-                                string ext_name = ext_collection.ExtensionNames[k].ToUpper();
+                                string ext_name = NormalizeExtension(ext_collection.ExtensionNames[k]);
                                 if (ext_name == ext)
                                 {
                                     choosen_plugin = plugin;
@@ -223,6 +225,19 @@
         }
 
         /// <summary>
+        /// Reduces an extension to the form both lookups compare: surrounding blanks and any
+        /// leading '*' and '.' characters are dropped and the rest is upper-cased, so ".png",
+        /// "png", "*.png" and " .PNG " all give "PNG". Catch-all names such as "*" or "*.*" give
+        /// "", which never matches because an empty file extension skips the lookup.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string normalized = extension.Trim();
+            normalized = normalized.TrimStart('*', '.');
+            return normalized.ToUpper();
+        }
+
+        /// <summary>
         /// Appends r unless the list already holds it ignoring case, so the first spelling seen is
         /// kept; adding ".jpg" then ".JPG" leaves the single entry ".jpg".
         /// </summary>
